The network tree search can only be repeated forwards. Holding Shift while pressing F5 does the same as plain F5, so someone who steps past the wanted node in a large tree has to go round the whole tree to get back. Shift+F5 should step to the previous match and continue from the end of the tree when nothing precedes the selection. Plain F5 must stay as it is.

In fMain_KeyDown the only test is e.KeyCode == Keys.F5. KeyCode carries the key without its modifiers, so Shift+F5 passes the same test and calls ExecuteNetTreeFind, which moves forwards. That method runs NetTreeFind once from the selection and, if that fails and the selected node is not the first root, a second time from the top. Nothing here goes the other way, so overshooting by one match costs a full cycle through all the others.

I want a separate backward search, not a direction switch inside NetTreeFind. The forward walk can stop at the first hit, while going backwards in the same display order means remembering the latest hit until the selected node turns up. Mixing the two would complicate a method whose executeSearchFl already carries state between passes. The backward walk visits a node before its children, as the forward one does, and keeps the last match in foundNode. On reaching the selected node with a match in hand, it stops, and that match is the nearest one before the selection. If there is no match yet, it simply carries on, and whatever it holds at the end is the last match in the tree. The wrap-around therefore needs no second pass.

Take a root "Network" with children "Meter 1", "Meter 2" and "Meter 3", and the search text "meter". With "Meter 3" selected, Shift+F5 today finds nothing further on and wraps to "Meter 1"; with the new walk it selects "Meter 2". With "Meter 1" selected, today it goes to "Meter 2"; with the new walk nothing precedes the selection, so it lands on "Meter 3".

The selected node is never taken as its own match, so if it is the only one, foundNode stays null and the selection does not move. With nothing selected, the comparison never succeeds and the last match in the tree is chosen. An empty search box returns at once, and both sides are lowercased, so letter case does not matter. A matching parent of the selected node counts as preceding it, because it is visited first. I assign SelectedNode only after the walk has finished, so the position being compared against cannot shift halfway through.

In the key handler I read e.Shift, so any combination of F5 that includes Shift goes backwards, and F5 without Shift still calls ExecuteNetTreeFind. The existing try block with Common.ExceptionCommonProc covers both directions. A test should pin down the step from a middle match to the one before it, the wrap from the first match to the last, a match nested under an earlier sibling, the single-match case where the selection stays put, and plain F5 still moving forwards.

@@ -675,6 +675,38 @@
         }
 
         /// <summary>
+        /// Case-insensitive search for the nearest match before the selected node; when there is
+        /// none, the last match in the tree is selected.
+        /// </summary>
+        private void ExecuteNetTreeFindPrevious()
+        {
+            if (TsTb_NetTreeFind.Text == "") return;
+            TreeNode foundNode = null;
+            NetTreeFindPrevious(TsTb_NetTreeFind.Text.ToLower(), tvMain.Nodes, ref foundNode);
+            if (foundNode != null) tvMain.SelectedNode = foundNode;
+        }
+
+        /// <summary>
+        /// Walks the nodes in display order, keeping the latest match in foundNode; returns true
+        /// when the selected node is reached with a match already found.
+        /// </summary>
+        private bool NetTreeFindPrevious(string findText, TreeNodeCollection nodes, ref TreeNode foundNode)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (tvMain.SelectedNode == nodes[i])
+                {
+                    // Without a match so far the walk goes on to the end of the tree, which gives
+                    // the wrap-around.
+                    if (foundNode != null) return true;
+                }
+                else if (nodes[i].Text.ToLower().IndexOf(findText) >= 0) foundNode = nodes[i];
+                if (NetTreeFindPrevious(findText, nodes[i].Nodes, ref foundNode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first in display order: a node is tested before its children, and the first match
         /// is selected.
         /// </summary>
@@ -723,8 +755,13 @@
         {
             try
             {
-                // F5 repeats the search with the text already in the box.
-                if (e.KeyCode == Keys.F5) ExecuteNetTreeFind();
+                // F5 repeats the search with the text already in the box; with Shift it goes
+                // backwards.
+                if (e.KeyCode == Keys.F5)
+                {
+                    if (e.Shift) ExecuteNetTreeFindPrevious();
+                    else ExecuteNetTreeFind();
+                }
             }
             catch (Exception ex)
             {
